The hero store mixes heroes from more than one owner, but almost every query ignores that. The total count, the profession lookup and the state lookup all return or count heroes belonging to other players, and a screen has no way to list or drop just one owner's heroes. Once another player's heroes have been loaded, they stay until a full reset. I want owner-scoped versions of the count, the profession lookup and the state lookup, a way to list one owner's heroes, and a way to drop one owner's heroes without touching anyone else's. Existing callers must behave exactly as they do today.

The manager keeps every hero in one dictionary keyed by hero guid. Each ActorData records its owner in m_OwnerPlayerGuid, and the comment on the field states plainly that heroes of more than one owner can sit there. The lookups mostly ignore that fact. FindActorByPro says outright that owners are not filtered. FindActor by state walks the whole dictionary and takes the first state match. GetActorsCount is documented as counting every stored hero whatever its owner. Only FindActor by joinID narrows to Game.player.Guid, and that filter is fixed to the local player.

So as soon as another player's heroes are in the store, several questions have no clean answer. How many heroes does the local player have? Which of my heroes is the Monk? Is any of my heroes currently in a given state? Each caller would have to loop over the store itself, and it can't, because the dictionary is private. Getting rid of a visited player's heroes is also impossible: the field comment says entries are removed only by Reset, and Reset also clears every event subscription.

I want the owner-aware queries to sit beside the existing ones rather than replace them. Changing GetActorsCount() or FindActorByPro to filter by Game.player.Guid would silently change what current callers get. Some of them may rely on seeing every hero, for example anything that counts against the whole store. Overloads that take an explicit owner guid leave every existing call compiling and returning what it returns today. Callers who want the local player's heroes pass Game.player.Guid. A screen showing another player's roster passes that player's guid.

I considered a single flag meaning "local player only", but an explicit guid is strictly more useful and needs no extra state. It also matches how the field itself is written: a guid, not a boolean.

For the profession lookup I add FindActorByPro(profession, ownerGuid). It runs the same loop with the extra owner condition. It keeps the same caveat about dictionary enumeration order, so several matches can still give any one of them, and it returns null for no match. Suppose the store holds a Monk owned by 7 and a Monk owned by 9. Today FindActorByPro(Monk) may return either, depending on enumeration order. With the overload, FindActorByPro(Monk, 7) can only return the first one, and FindActorByPro(Monk, 3) returns null.

For the state lookup I add FindActor(state, ownerGuid), which returns a ulong like its sibling. It also keeps the sibling's sentinel: 0 means no match, so a hero whose guid is 0 is still indistinguishable from no match. I carry that sentence into the new doc comment rather than inventing a different convention for one overload.

The overload set for FindActor already has three one-argument forms (ulong, int, State). Adding a two-argument form cannot make any existing call ambiguous. Passing a literal owner guid picks the ulong parameter without surprise.

For counting I add GetActorsCount(ulong ownerGuid) next to the parameterless one and leave the parameterless one exactly as it is. Take a store with three heroes owned by 7 and two owned by 9. GetActorsCount() keeps returning 5, GetActorsCount(7) returns 3 and GetActorsCount(9) returns 2. I also add GetActors(ulong ownerGuid), which returns a fresh List<ActorData> of that owner's heroes. Handing out a new list means a caller can sort or trim it without touching the store. It also means the caller can keep it across frames without holding an enumerator on the dictionary. The list is in enumeration order, which is not defined, and I say so. A caller that needs a stable order, say by joinID, should sort it.

Removal is the part that needs the most care. RemoveActorsOfOwner(ownerGuid) first collects the matching keys into a list, then removes them in a second pass, because removing from a Dictionary during its own foreach throws. The same concern limits when it may be called. The per-frame onUpdate loop enumerates the dictionary and already carries a comment that entries must not be added or dropped from inside an ActorData.onUpdate. Calling the removal from inside a hero's onUpdate would break that enumeration, so the doc comment says it must not be called from there. The method returns how many heroes it removed: 2 for owner 9 in the example above, after which GetActorsCount() gives 3. For an owner with no heroes it returns 0 and leaves the store alone.

Removal raises no change event. The enum has no member meaning "hero gone". Adding one and firing it would change what every listener's switch sees, and listeners receive the hero guid and normally look the hero up again, which would now return null. Keeping the removal silent is the safer choice. A screen that drops a visited player's heroes knows it did so.

Removal also does not tell Game.player anything. The add handler registers each hero with Game.player and updates its count, and nothing in this method undoes that. So removing the local player's own heroes would leave Game.player out of step with the store. The doc comment says the method is meant for other owners' heroes, and that the local player's heroes should go through Reset and a relogin. I prefer stating this to refusing the call outright, because a refusal would need a result code that no caller knows about.

One useful side effect concerns reloading. The list handler probably keeps an entry whose guid is already stored and drops the freshly built copy. That means re-sending another player's hero list today cannot refresh stale data. After RemoveActorsOfOwner for that owner, the next list or add packet stores fresh ActorData objects again. I mention this in the method's comment because it is the main reason a caller would want the removal.

Several comments become false or incomplete and need mending. The field comment says entries are removed only by Reset, which is no longer true. The FindActor by joinID comment says it is the only lookup that filters by owner, which the new overloads contradict. It still is the only one tied to Game.player.Guid, so I reword it to "unlike the one-argument lookups". The FindActorByPro and GetActorsCount comments should point at their owner-scoped counterparts. The file header should mention owner-scoped lookups and one-owner removal next to Reset.

A test should build a store with heroes from two owners, for instance three for owner 7 and two for owner 9, with at least one profession and one state shared across owners. It should check that the one-argument lookups and GetActorsCount() return exactly what they did before. It should check that the owner overloads never return another owner's hero and give null or 0 for an owner with none. It should check that RemoveActorsOfOwner(9) returns 2, leaves all three of owner 7's heroes reachable through FindActor(guid), and makes FindActor on the removed guids return null.

@@ -3,9 +3,10 @@
  * server packets and kept current by packet handlers that update the matching hero and then raise
  * OnActorDataChange so listeners can refresh. Init must run first: it registers the handlers on
  * Game.realNetwork and hooks the framework update, which forwards each frame to every stored
- * hero's onUpdate. Reset drops listeners and heroes but leaves that update hook attached. Other
- * code reads the heroes through the lookups here and asks the skill-rotation helpers which skill a
- * hero uses at a given battle position.
+ * hero's onUpdate. Reset drops listeners and heroes but leaves that update hook attached, while
+ * RemoveActorsOfOwner drops only the heroes of one owner. Other code reads the heroes through the
+ * lookups here, most of which also come in a form limited to one owner guid, and asks the
+ * skill-rotation helpers which skill a hero uses at a given battle position.
  */
 using System.Collections.Generic;
 using System;
@@ -75,8 +76,9 @@
 
 		
 		/// <summary>
-		/// Entries are added by the list and add handlers and removed only by Reset; heroes of more
-		/// than one owner can sit here, since each ActorData records its owner guid.
+		/// Entries are added by the list and add handlers and removed by Reset or, one owner at a
+		/// time, by RemoveActorsOfOwner; heroes of more than one owner can sit here, since each
+		/// ActorData records its owner guid.
 		/// </summary>
 		Dictionary<ulong, ActorData> m_PlayerActors;
 
@@ -101,7 +103,8 @@
 		/// <summary>
 		/// Returns the first hero with that profession in dictionary enumeration order, which is
 		/// not a defined order, so with several matches any one may come back; owners are not
-		/// filtered, and null means none.
+		/// filtered, and null means none. The overload taking an owner guid searches only that
+		/// owner's heroes.
 		/// </summary>
 		public ActorData FindActorByPro (Beltefen.Class profession )
 		{		
@@ -117,7 +120,25 @@
 		
 		
 		/// <summary>
-		/// Unlike the other lookups this one only matches heroes whose owner guid equals
+		/// Same search as FindActorByPro above, but only among heroes whose owner guid equals
+		/// ownerGuid; pass Game.player.Guid to look only at the local player's heroes. With several
+		/// matches any one may still come back, and null means none.
+		/// </summary>
+		public ActorData FindActorByPro (Beltefen.Class profession, ulong ownerGuid)
+		{
+			foreach( KeyValuePair<ulong, ActorData> T in m_PlayerActors)
+			{
+				if(T.Value.profession == profession && T.Value.m_OwnerPlayerGuid == ownerGuid)
+				{
+					return T.Value;
+				}
+			}
+			return null;
+		}
+		
+		
+		/// <summary>
+		/// Unlike the one-argument lookups this one only matches heroes whose owner guid equals
 		/// Game.player.Guid.
 		/// </summary>
 		public ActorData FindActor (int joinID)
@@ -150,8 +171,53 @@
 		}
 		
 
+		/// <summary>
+		/// Same search as the one-argument state lookup, but only among heroes whose owner guid
+		/// equals ownerGuid; returns 0 when none is found, so a hero whose guid is 0 still could
+		/// not be told apart from no match.
+		/// </summary>
+		public ulong FindActor ( Beltefen.State state, ulong ownerGuid)
+		{
+			foreach( KeyValuePair<ulong, ActorData> T in m_PlayerActors)
+			{
+				if(T.Value.state == state && T.Value.m_OwnerPlayerGuid == ownerGuid)
+				{
+					return T.Key;
+				}
+			}
+			return 0;
+		}
+		
+
 		public void PostInit ()
 		{
+		}
+
+		/// <summary>
+		/// Drops every stored hero whose owner guid equals ownerGuid and returns how many were
+		/// dropped; heroes of other owners and all listeners stay. No change event is raised and
+		/// Game.player is not told, so this is meant for other players' heroes; the local player's
+		/// heroes go through Reset. A later list or add packet for that owner stores fresh data.
+		/// It must not be called from inside an ActorData.onUpdate, since the update loop is then
+		/// enumerating the dictionary.
+		/// </summary>
+		public int RemoveActorsOfOwner (ulong ownerGuid)
+		{
+			List<ulong> removeKeys = new List<ulong>();
+			foreach( KeyValuePair<ulong, ActorData> pair in m_PlayerActors)
+			{
+				if(pair.Value.m_OwnerPlayerGuid == ownerGuid)
+				{
+					removeKeys.Add(pair.Key);
+				}
+			}
+			
+			// Removed in a second pass because the dictionary cannot change during its foreach.
+			foreach(ulong key in removeKeys)
+			{
+				m_PlayerActors.Remove(key);
+			}
+			return removeKeys.Count;
 		}
 
 		/// <summary>
@@ -454,11 +520,46 @@
 		}
 		
 		/// <summary>
-		/// Counts every stored hero, whatever its owner.
+		/// Counts every stored hero, whatever its owner; the overload taking an owner guid counts
+		/// only that owner's heroes.
 		/// </summary>
 		public int GetActorsCount()
 		{
 			return m_PlayerActors.Count;
+		}
+		
+		/// <summary>
+		/// Counts the stored heroes whose owner guid equals ownerGuid; 0 when that owner has none.
+		/// </summary>
+		public int GetActorsCount(ulong ownerGuid)
+		{
+			int count = 0;
+			foreach( KeyValuePair<ulong, ActorData> pair in m_PlayerActors)
+			{
+				if(pair.Value.m_OwnerPlayerGuid == ownerGuid)
+				{
+					++count;
+				}
+			}
+			return count;
+		}
+		
+		/// <summary>
+		/// Returns a new list of the heroes whose owner guid equals ownerGuid, empty when there are
+		/// none. The list is in dictionary enumeration order, which is not defined, and changing it
+		/// does not change the stored heroes.
+		/// </summary>
+		public List<ActorData> GetActors(ulong ownerGuid)
+		{
+			List<ActorData> actors = new List<ActorData>();
+			foreach( KeyValuePair<ulong, ActorData> pair in m_PlayerActors)
+			{
+				if(pair.Value.m_OwnerPlayerGuid == ownerGuid)
+				{
+					actors.Add(pair.Value);
+				}
+			}
+			return actors;
 		}
 		
 		private void OnMedicOptionSettingReply (Connection conn, MedicOptionSettingReply reply)
